BarGraph can only draw bars with square corners. The rectangles in the same builder can be given rounded corners, so a bar graph looks out of place beside a rounded panel, and nothing a caller passes can change that. Let callers ask for rounded bars, with the same control over radius, smoothness and choice of corners that the rounded rectangle offers. The bar width is worked out internally, so an oversized radius must still give a clean shape. Calls that do not ask for rounding must get exactly the mesh they get today.

BarGraph fixes the shape of a bar before it does anything else. It sets vertCount to barCount * 4 and trisCount to barCount * 2 * 3, then writes four corner vertices and six indices per bar with literal offsets. The signature takes a width, a height, a bar count, a gap and a mesh to reuse, so a caller has no way to ask for any other outline. The number four runs through the allocation, the vertex loop and the index loop, and that is the real obstacle to rounding.

The outline I need already exists. The Rectangle overload with out parameters writes a rounded outline with its top-left at the origin, where a rounded corner adds steps points and a sharp corner adds one. A bar is just such a rectangle, barInnerWidth wide and h tall, moved right by a multiple of barWidth. Writing new arc code inside BarGraph would repeat that work and risk a corner mask that means something different here.

So I describe one bar at x 0, as barVertices plus barTriangles, and copy it barCount times. For plain bars the description is the four corners in today's order, top-left, top-right, bottom-left, bottom-right, with indices 0, 1, 2, 2, 1, 3. For rounded bars it is the outline from Rectangle with a fan of triangles over it. Both loops then step by the lengths of those arrays and no longer care which shape they are placing.

The alternative is to keep the quad loops as they stand and put a second pair beside them for rounded bars. That leaves the old path untouched, but it states the bar position and the texture mapping twice, and the two copies could drift apart. Calling the rounded Rectangle once per bar and combining the meshes is worse, since it creates temporary meshes on every rebuild. Copying one description keeps a single place for position, normals, colours and UVs.

The vertex count now depends on the outline, and the outline depends on the bar width, so the allocations have to come after barInnerWidth is known. They keep their form and simply move below the shape. The outline method also hands back normals, UVs and colours. I do not use them: normals and colours are constant for every vertex, and its UVs span a single bar, whereas the graph spreads one texture over its whole width.

The radius needs a limit here. A caller passes the total width and the gap, not the width of a bar, so it is easy to ask for more than a bar can hold. With w 100, h 50, four bars and space 4, each bar is 22 wide. A radius of 30 would end the top-left arc at x 30, outside the bar, and centre the top-right arc at x -8, so the outline would cross itself and the fan would fill it wrongly. Limiting the radius to half the shorter side turns 30 into 11, which gives a fully rounded end. If h were 10 instead, the limit would be 5.

That limit also settles the odd inputs. If the gap is so large that barInnerWidth is zero or negative, the limited radius is zero or negative too, and the code takes the plain branch, as it does for a negative radius, a corner mask of 0 or steps below 2. The steps check matters because the outline method requires at least 2. At exactly half the width the top arcs meet and two neighbouring points coincide, which yields one triangle of zero area and nothing visible.

Take w 100, h 50, four bars and space 4 with no radius. The present lines give 16 vertices and 24 indices, with the first bar at (0,0), (22,0), (0,-50), (22,-50) and the last starting at x 78. The new lines give the same: barVertices holds those four points, pos is still barWidth times the bar number, and the second bar's indices are still 4, 5, 6, 6, 5, 7. The right edge is still pos plus barInnerWidth, so even the floating-point sum is the same.

Now add radius 5, steps 3 and corners 3, which rounds the two top corners. The outline has 3+3+1+1 = 8 points. It starts at (0,-5), passes near (1.46,-1.46), reaches (5,0), crosses to (17,0), comes down to (22,-5) and finishes with (22,-50) and (0,-50). A fan over 8 points has 6 triangles, so the mesh has 32 vertices and 72 indices. The last bar's point at (100,-5) gets UV (1, 0.9), on the same mapping as the square bars.

The fan runs (0, k, k+1) over a clockwise outline, so it winds the same way as the quad's first triangle and faces the same side. It is valid because the outline is convex, which the radius limit guarantees for bars.

The new parameters go after refMesh, although radius comes before the mesh in the rounded rectangle. The bar graph component passes its mesh as the fifth positional argument, so putting anything ahead of it would break that call. The defaults of radius 0, steps 2 and corners 15 match those of Border, and the zero radius keeps existing calls on plain quads. One thing still has to be checked before a caller turns rounding on: code that colours individual bars probably writes colours in groups of four, and a rounded bar owns more vertices than that. The summary therefore says how many vertices a bar has.

A test should pin the unrounded mesh first, with its exact vertices, UVs and indices for the four-bar example. It should then check that radius 5 with steps 3 and corners 3 gives 32 vertices and 72 indices, that the bounds still run from x 0 to 100 and y 0 to -50, and that radius 30 gives the same vertices as radius 11. A last case with steps 1 or corners 0 should come out equal to the plain mesh.

@@ -4,7 +4,8 @@
  * origin, with its top-left at (0,0), x growing right and y growing negative. Every vertex has z
  * 0, a -forward normal and, except in the gradient grid, a white colour. The out-parameter
  * Rectangle computes the outline of a rounded rectangle; the rounded Rectangle overload fills that
- * outline as a fan, and Border stitches two such outlines into a ring. Each builder writes into
+ * outline as a fan, BarGraph copies it once per rounded bar, and Border stitches two such
+ * outlines into a ring. Each builder writes into
  * the caller's refMesh after clearing it, or into a new Mesh when none is given.
  */
 using UnityEngine;
@@ -162,7 +163,7 @@
     /// Writes the outline of a w by h rectangle whose top-left is at the origin. Each bit of
     /// corners rounds one corner: 1 is top-left, 2 is top-right, 4 is bottom-right and 8 is
     /// bottom-left. A rounded corner adds steps points spread over a quarter turn, and a sharp
-    /// corner adds one point at the exact corner. Steps must be at least 2, which both callers
+    /// corner adds one point at the exact corner. Steps must be at least 2, which all callers
     /// check first. For example, steps 3 with corners 5 yields 3+1+3+1 = 8 vertices.
     /// </summary>
     public static void Rectangle(float w, float h, float radius, int steps, int corners, out Vector3[] vertices, out Vector3[] normals, out Vector2[] uv, out Color[] colors)
@@ -639,19 +640,14 @@
     }
 
     /// <summary>
-    /// Lays out barCount separate quads of full height h side by side, with a gap of space between
-    /// neighbours. Each bar has its own four vertices.
+    /// Lays out barCount separate bars of full height h side by side, with a gap of space between
+    /// neighbours. Each bar has its own vertices: four for a plain quad or, when rounded, one
+    /// outline from the out-parameter Rectangle, where steps and corners have the same meaning.
+    /// The radius is limited to half the shorter side of a bar. A radius of 0 or less, no corners
+    /// or steps below 2 gives plain quads.
     /// </summary>
-    public static Mesh BarGraph(float w, float h, int barCount, float space, Mesh refMesh = null)
+    public static Mesh BarGraph(float w, float h, int barCount, float space, Mesh refMesh = null, float radius = 0f, int steps = 2, int corners = 15)
     {
-        int vertCount = barCount * 4;
-        int trisCount = barCount * 2 * 3;
-        Vector3[] vertices = new Vector3[vertCount];
-        Vector3[] normals = new Vector3[vertCount];
-        Vector2[] uv = new Vector2[vertCount];
-        Color[] colors = new Color[vertCount];
-        int[] triangles = new int[trisCount];      
-
         // work out bar widths
         float barWidth = (float)w / (float)barCount
             + (float)space / (float)barCount;
@@ -660,44 +656,67 @@
         // gives a stride of 26 and a width of 22, so bars start at 0, 26, 52 and 78 and the last
         // ends at 100.
         float barInnerWidth = (barWidth - space);
+        // Callers don't know the bar width, so a radius that is too big for it is cut down here;
+        // otherwise the arcs would cross.
+        radius = Mathf.Min(radius, Mathf.Min(barInnerWidth, h) * 0.5f);
+
+        // A single bar is described at x 0 and copied to each position below.
+        Vector3[] barVertices = null;
+        int[] barTriangles = null;
+        if (radius <= 0 || corners == 0 || steps < 2)
+        {
+            // The order is top-left, top-right, bottom-left and bottom-right.
+            barVertices = new Vector3[] { new Vector3(0f, 0f), new Vector3(barInnerWidth, 0f), new Vector3(0f, -h), new Vector3(barInnerWidth, -h) };
+            barTriangles = new int[] { 0, 1, 2, 2, 1, 3 };
+        }
+        else
+        {
+            // Only the vertices are used; the outline's UVs would span one bar, not the graph.
+            Vector3[] barNormals = null;
+            Vector2[] barUv = null;
+            Color[] barColors = null;
+            Rectangle(barInnerWidth, h, radius, steps, corners, out barVertices, out barNormals, out barUv, out barColors);
+            // The convex outline is filled as a fan from vertex 0.
+            barTriangles = new int[(barVertices.Length - 2) * 3];
+            for (int i = 0; i < barTriangles.Length; i += 3)
+            {
+                barTriangles[i] = 0;
+                barTriangles[i + 1] = i / 3 + 1;
+                barTriangles[i + 2] = i / 3 + 2;
+            }
+        }
+
+        int vertCount = barCount * barVertices.Length;
+        int trisCount = barCount * barTriangles.Length;
+        Vector3[] vertices = new Vector3[vertCount];
+        Vector3[] normals = new Vector3[vertCount];
+        Vector2[] uv = new Vector2[vertCount];
+        Color[] colors = new Color[vertCount];
+        int[] triangles = new int[trisCount];
 
         // precalc normals/colors
         int count = 0;
-        // Within each bar, i is top-left, i+1 is top-right, i+2 is bottom-left and i+3 is
-        // bottom-right.
-        for (int i = 0; i < vertCount; i += 4)
-        {
-            normals[i] = normals[i + 1] = normals[i + 2] = normals[i + 3] = -Vector3.forward;
-            colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = Color.white;
-
+        for (int i = 0; i < vertCount; i += barVertices.Length)
+        {
             float pos = barWidth * count;
-            vertices[i] = new Vector3(pos, 0f);
-            vertices[i + 2] = new Vector3(pos, -h);
-            pos += barInnerWidth;
-            vertices[i + 1] = new Vector3(pos, 0f);
-            vertices[i + 3] = new Vector3(pos, -h);
-
-            // u = x / w and v = 1 + y / h, so each bar samples its own slice of a single texture
-            // spread across the whole graph.
-            uv[i] = new Vector2((vertices[i].x / w), 1f + (vertices[i].y / h));
-            uv[i + 1] = new Vector2((vertices[i + 1].x / w), 1f + (vertices[i + 1].y / h));
-            uv[i + 2] = new Vector2((vertices[i + 2].x / w), 1f + (vertices[i + 2].y / h));
-            uv[i + 3] = new Vector2((vertices[i + 3].x / w), 1f + (vertices[i + 3].y / h));
+            for (int j = 0; j < barVertices.Length; j++)
+            {
+                normals[i + j] = -Vector3.forward;
+                colors[i + j] = Color.white;
+                vertices[i + j] = new Vector3(pos + barVertices[j].x, barVertices[j].y);
+                // u = x / w and v = 1 + y / h, so each bar samples its own slice of a single
+                // texture spread across the whole graph.
+                uv[i + j] = new Vector2((vertices[i + j].x / w), 1f + (vertices[i + j].y / h));
+            }
             count++;
         }
 
         count = 0;
-        // Each bar's triangles are (c, c+1, c+2) and (c+2, c+1, c+3), and c advances by four
-        // vertices per bar.
-        for (int i = 0; i < trisCount; i += 6)
-        {
-            triangles[i] = count;
-            triangles[i + 1] = count + 1;
-            triangles[i + 2] = count + 2;
-            triangles[i + 3] = count + 2;
-            triangles[i + 4] = count + 1;
-            triangles[i + 5] = count + 3;
-            count += 4;
+        // Each bar repeats barTriangles, shifted past the vertices of the bars before it.
+        for (int i = 0; i < trisCount; i += barTriangles.Length)
+        {
+            for (int j = 0; j < barTriangles.Length; j++) { triangles[i + j] = count + barTriangles[j]; }
+            count += barVertices.Length;
         }
 
         Mesh mesh = refMesh;
